The row's countdown text is written out twice in its periodic refresh, once for the grey button state and once for the blue one. Keep that wording and formatting in a single place so the two states cannot drift apart, with everything the player sees unchanged.

The refresh picks a button colour and then fills the labels. In the grey branch, when mdata.underTaking is true, it sets timeTxt to the MoonRune.TimeLeft string and timeRemaining to the result of Global.timeFormatStrShort on mdata.timeRemaining. The blue branch carries the same two assignments, character for character apart from indentation. Both states are meant to show the same countdown, but nothing ties them together: someone changing the text key or the formatter in one branch could easily miss the other, and rows would then differ by button colour for no reason.

I want one private method, ShowTimeLeft, to own those two assignments, with both branches calling it. The alternative is to flatten the conditions, choosing the colour first and then testing whether either countdown state applies. That also removes the duplication, but it separates colour from text and forces a combined condition that has to be exactly right. In particular, the blue branch shows the countdown without looking at underTaking, and a careless merge would lose that. Keeping the branches and sharing only their common content leaves every decision where it is.

Take an item with timeRemaining at 3600. If it lands in the grey branch with underTaking true, today the button turns grey, timeTxt gets the time-left string and timeRemaining gets whatever the formatter returns for 3600. With the shared method the same calls happen in the same order, so the labels match. If the item lands in the blue branch instead, the button turns blue and the same two labels receive the same values, again as now. A grey item with underTaking false still goes to its own else branch and never reaches the countdown method.

The owned count is still refreshed after the branches, whichever one ran. The new method reads mdata without checking it, which is safe because both calls sit in code that has already used mdata. A test worth having would refresh one grey item that is under way and one blue item with equal remaining time, then check that both label texts agree while the button colours differ.

@@ -120,8 +120,7 @@
             btnSelect.changeToGrey();
             if (mdata.underTaking)
             {
-                timeTxt.txt = Data.getArString("MoonRune.TimeLeft");
-                timeRemaining.txt = Global.timeFormatStrShort(mdata.timeRemaining);
+                ShowTimeLeft();
             }
             else
             {
@@ -133,11 +132,20 @@
         else
         {
             btnSelect.changeToBlue();
-            timeTxt.txt = Data.getArString("MoonRune.TimeLeft");
-            timeRemaining.txt = Global.timeFormatStrShort(mdata.timeRemaining);
+            ShowTimeLeft();
         }
 		
 		ownedNum.txt = MyItems.instance().countForItem(mdata.id).ToString();
+	}
+	
+	/// <summary>
+	/// Fills the countdown labels from the bound item. Shared by both countdown states of Update,
+	/// which differ only in the button color.
+	/// </summary>
+	private void ShowTimeLeft()
+	{
+		timeTxt.txt = Data.getArString("MoonRune.TimeLeft");
+		timeRemaining.txt = Global.timeFormatStrShort(mdata.timeRemaining);
 	}
 	
 	/// <summary>
